DataContextRoWrapper applies one set of permissions to the wrapped context and to every context above it. Allowing changes to a local scope therefore also allows them on its ancestors, both through ParentContext and through parent items returned by lookups. I want callers to be able to state separately what is allowed on parent contexts, for example an editable local scope over read-only shared parents. The separate rules should cover parent contexts at every level and any item that comes from them, however it is reached. Existing constructor calls must keep behaving as they do now.

The wrapper holds one options value and one converter, and both travel upward. When ParentContext is read, the getter builds a fresh DataContextRoWrapper around the wrapped context's parent and passes it the same options and the same itemWrapper. The comment there says so plainly: the restrictions extend up the chain. What it leaves unsaid is that the permissions extend up the chain as well.

For the default wrapper this does no harm, because nothing is permitted anywhere. It becomes awkward once a caller grants something. Adding, removing, clearing and child creation each depend on an options flag, so a wrapper that allows adding to a local scope hands out a parent wrapper that allows adding to the shared parent, and so on to the root. The caller has no means of saying that only the nearest scope is open.

Item values have the same problem by a second route. With CanChangeItemValue set, the converter is the identity function, and WrapItem applies it to every non-null item without asking where the item came from. GetItem takes a localOnly argument, so a lookup that is not local can return an item owned by a parent. That item then comes back in its changeable form, even if the caller never touches ParentContext.

So treating only the ParentContext getter would leave the job half done: the parent reached as a context would be restricted, while its items reached by name would not. I want both routes to follow the same rule, which means the wrapper needs a second options value and a second converter, and WrapItem has to choose between the two converters.

I prefer constructor arguments to a new flag on DataContextRoWrapperOptions. A single flag such as "do not extend to parents" only offers all or nothing, while a second options value can express any mixture using a type callers already know. It also keeps the work inside this class. The short form takes the wrapped context, its options and the parent options; a longer form also accepts a converter for each side, because the present three-argument constructor already supports custom converters and those users should not be shut out.

The existing constructors have to stay as they are for callers. The three-argument one forwards its options and converter for both roles, so a wrapper built that way still gives its parents exactly what it has itself. The two-argument one now gets its converter from a small helper, which the new constructor also uses, so the meaning of CanChangeItemValue is written once. The new overload does not compete with the converter overload, since a lambda cannot convert to an options value.

To decide where an item belongs, I ask the wrapped context whether it contains that item with localOnly set to true. I could ask by name in the lookup methods instead, but enumeration has only the item in hand, and one rule in WrapItem serves lookups and enumeration alike. If the wrapped context does not recognise the item as its own, the parent converter applies. That is the sensible direction for an uncertain answer, as a caller who separates the two sets normally gives parents the tighter one.

That question costs an extra call per item, so I skip it when both converters are the same delegate. This is always true for the existing constructors, which therefore make no additional calls on the wrapped context. It should also hold when both options agree on CanChangeItemValue, because the helper's lambdas capture nothing and are cached by the compiler; if they ever were not, the result would be the same and only the shortcut would be lost.

Enumeration needs care. It is lazy, and the comment above it promises that the enumerator keeps the context it was built from, so a Dispose during iteration does not stop it. Dispose drops the wrapper's reference, so a WrapItem that read the field while iterating would fail with a NullReferenceException after such a Dispose. I therefore pass the context in explicitly and let the enumeration capture it once. Both the generic and the non-generic enumerator go through that path.

Take a local context containing "free" whose parent contains "count", wrapped with CanChangeItemValue true. Today GetItem("count", false) finds the parent's item and the identity converter returns it as it is, still changeable. With CanChangeItemValue true for the local side and default options for the parents, the wrapped context does not hold "count" locally, so the parent converter runs and the caller receives count's ReadOnly form. GetItem("free", false) finds a local item and still returns it untouched.

For the other route, take a wrapper that permits adding. Today its ParentContext carries the same permission, so an Add there reaches the real parent. With default options for the parents, ParentContext is wrapped with those, and the same Add throws ReadOnlyException. The grandparent behaves the same way: the parent wrapper is built through the three-argument constructor, which uses its own options for everything above it. A null parent still yields null.

Argument checks keep their order. A null context, then a disposed context, then a null itemWrapper are rejected as before, and a null parentItemWrapper is rejected last under its own name. When the three-argument constructor receives a null converter it forwards null twice, but the itemWrapper check comes first, so the parameter named in the exception stays the same. The comment on that check is no longer accurate once other constructors lead into it, so it needs rewording, as do the file header and the field comment on itemWrapper.

One dependency I would verify is how Contains compares items. A context probably recognises the instances it hands out, but if the wrapped context is itself a wrapper with a custom converter, a converted item might not be recognised as local and would get the parent treatment. With the standard converters that makes little difference, because an item that is already read-only should simply remain so.

Tests should pin down a local item that stays changeable beside a parent item that does not, by lookup and, if parent items are enumerated at all, by enumeration. They should check that adding works on the wrapper but throws on its parent and grandparent, and that disposing the wrapper in the middle of an enumeration with differing converters lets the iteration finish. The current expectations, such as GetItem("count").IsReadOnly being true under a wrapper that only allows child creation, and Add throwing under the single-argument constructor, should continue to pass as written.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IDataContext so callers can read it but change it only as the options allow. Reads
- * are forwarded to the wrapped context, and every item handed back passes through the itemWrapper
- * converter, which by default returns the item's ReadOnly form. Add, remove, clear and child
+ * are forwarded to the wrapped context, and every item handed back passes through a converter,
+ * which by default returns the item's ReadOnly form. Parent contexts, and the items that come from
+ * them, can be given options and a converter of their own. Add, remove, clear and child
  * creation each check one options flag and throw ReadOnlyException when it is off. Dispose only
  * drops the reference to the wrapped context, and members that read or change content check
  * IsDisposed first.
@@ -35,10 +36,20 @@
         /// </summary>
         private DataContextRoWrapperOptions options;
         /// <summary>
-        /// Applied to each non-null item returned by lookups and enumeration, and handed on
-        /// unchanged to the wrappers created for parent contexts.
+        /// Applied to each non-null item of the wrapped context itself that is returned by lookups
+        /// and enumeration.
         /// </summary>
         private readonly Converter<IDataContextItem, IDataContextItem> itemWrapper;
+        /// <summary>
+        /// Handed to the wrappers created for parent contexts in place of the options of this
+        /// instance.
+        /// </summary>
+        private readonly DataContextRoWrapperOptions parentOptions;
+        /// <summary>
+        /// Applied to each non-null item that comes from a parent context, and handed on to the
+        /// wrappers created for parent contexts.
+        /// </summary>
+        private readonly Converter<IDataContextItem, IDataContextItem> parentItemWrapper;
 
         /// <summary>
         /// Initializes a new instance of the DataContextRoWrapper.
@@ -68,9 +79,35 @@
         public DataContextRoWrapper(
             IDataContext internalContext,
             DataContextRoWrapperOptions options)
-            : this(internalContext, options, options.CanChangeItemValue
-                ? item => item
-                : (Converter<IDataContextItem, IDataContextItem>)(item => item.ReadOnly))
+            : this(internalContext, options, CreateItemWrapper(options))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataContextRoWrapper with separate options for the
+        /// parent contexts.
+        /// </summary>
+        /// <param name="internalContext">Internal context for this wrapper.</param>
+        /// <param name="options">
+        /// DataContextRoWrapperOptions that control an availability of modifications operations
+        /// (add, set, remove etc.) on the internal context itself.
+        /// </param>
+        /// <param name="parentOptions">
+        /// DataContextRoWrapperOptions that control the same operations on all parent contexts
+        /// and on the items that come from them.
+        /// </param>
+        /// <exception cref="ArgumentNullException">If the internalContext argument is null.</exception>
+        /// <exception cref="ArgumentException">If the internalContext is already disposed.</exception>
+        public DataContextRoWrapper(
+            IDataContext internalContext,
+            DataContextRoWrapperOptions options,
+            DataContextRoWrapperOptions parentOptions)
+            : this(
+            internalContext,
+            options,
+            CreateItemWrapper(options),
+            parentOptions,
+            CreateItemWrapper(parentOptions))
         {
         }
 
@@ -90,6 +127,29 @@
             IDataContext internalContext,
             DataContextRoWrapperOptions options,
             Converter<IDataContextItem, IDataContextItem> itemWrapper)
+            : this(internalContext, options, itemWrapper, options, itemWrapper)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataContextRoWrapper with separate options and item
+        /// converter for the parent contexts.
+        /// </summary>
+        /// <param name="internalContext">Internal context for this wrapper.</param>
+        /// <param name="options">Options for the internal context itself.</param>
+        /// <param name="itemWrapper">Converter for the items of the internal context itself.</param>
+        /// <param name="parentOptions">Options for all parent contexts.</param>
+        /// <param name="parentItemWrapper">Converter for the items that come from parent contexts.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If the internalContext argument, the itemWrapper or the parentItemWrapper are null.
+        /// </exception>
+        /// <exception cref="ArgumentException">If the internalContext is already disposed.</exception>
+        public DataContextRoWrapper(
+            IDataContext internalContext,
+            DataContextRoWrapperOptions options,
+            Converter<IDataContextItem, IDataContextItem> itemWrapper,
+            DataContextRoWrapperOptions parentOptions,
+            Converter<IDataContextItem, IDataContextItem> parentItemWrapper)
         {
             // The null check must come before the IsDisposed check, which dereferences the
             // context.
@@ -101,14 +161,19 @@
             if (internalContext.IsDisposed)
                 throw new ArgumentException("The Data Context alredy disposed and can't be used for wrapping.", "internalContext");
 
-            // The first two constructors always pass a non-null lambda, so only direct callers of
-            // this constructor can reach this check.
+            // Only the constructors that accept a converter from the caller can fail this check;
+            // the others always pass a non-null lambda.
             if (itemWrapper == null)
                 throw new ArgumentNullException("itemWrapper");
+
+            if (parentItemWrapper == null)
+                throw new ArgumentNullException("parentItemWrapper");
 
             this.internalContext = internalContext;
             this.options = options;
             this.itemWrapper = itemWrapper;
+            this.parentOptions = parentOptions;
+            this.parentItemWrapper = parentItemWrapper;
         }
         #region IDataContext members
 
@@ -143,11 +208,12 @@
                 if (IsDisposed)
                     throw new InvalidOperationException(DataContextIsDisposedMessage());
 
-                // The parent is wrapped with the same options and converter, so the restrictions
-                // extend up the chain. A new wrapper is built on each read, so two reads return
-                // different instances. A null parent stays null.
+                // The parent is wrapped with the parent options and converter, which it also uses
+                // for its own parents, so they hold for the whole chain above. They equal those of
+                // this instance unless given separately. A new wrapper is built on each read, so
+                // two reads return different instances. A null parent stays null.
                 return internalContext.ParentContext != null
-                    ? new DataContextRoWrapper(internalContext.ParentContext, options, itemWrapper)
+                    ? new DataContextRoWrapper(internalContext.ParentContext, parentOptions, parentItemWrapper)
                     : null;
             }
         }
@@ -286,13 +352,40 @@
             return WrapItem(internalContext.GetItem(name, localOnly));
         }
 
+        private static Converter<IDataContextItem, IDataContextItem> CreateItemWrapper(
+            DataContextRoWrapperOptions options)
+        {
+            if (options.CanChangeItemValue)
+                return item => item;
+
+            return item => item.ReadOnly;
+        }
+
         private IDataContextItem WrapItem(IDataContextItem item)
+        {
+            return WrapItem(internalContext, item);
+        }
+
+        private IDataContextItem WrapItem(IDataContext context, IDataContextItem item)
         {
             // Null passes through without calling the converter, so a converter such as item =>
             // item.ReadOnly never receives null.
-            return item != null
-                ? this.itemWrapper(item)
-                : null;
+            if (item == null)
+                return null;
+
+            // The origin of the item matters only when the converters differ. An item that the
+            // context doesn't hold itself is treated as an item of a parent context.
+            if (itemWrapper == parentItemWrapper || context.Contains(item, true))
+                return itemWrapper(item);
+
+            return parentItemWrapper(item);
+        }
+
+        private IEnumerable<IDataContextItem> WrapItems(IDataContext context)
+        {
+            // The context is captured here rather than read from the field for each item, because
+            // Dispose may null the field during iteration.
+            return context.Select(item => WrapItem(context, item));
         }
 
         public bool TryGetItem(string name, out IDataContextItem item)
@@ -332,7 +425,7 @@
             // Select is lazy, so items are wrapped one by one during iteration. The disposed check
             // runs only here: the enumerator keeps the context it was built from, so a Dispose
             // during iteration does not stop it.
-            return internalContext.Select(WrapItem).GetEnumerator();
+            return WrapItems(internalContext).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -342,7 +435,7 @@
 
             // This follows the same path as the generic enumerator, for callers using the
             // non-generic interface.
-            return internalContext.Select(WrapItem).GetEnumerator();
+            return WrapItems(internalContext).GetEnumerator();
         }
 
         public bool Contains(IDataContextItem item, bool localOnly)
